Simplify the comparison of two non-null children in ClipEntityChildTypeSorter. The comparison by reference collection order is written out twice, and the rule that unlisted child types go after listed ones is spread over a tie condition and a three-way branch on negative indexes. This makes a simple ordering hard to check and easy to break in only one place. Each rule should be stated once, and the method should read as type order first, reference order second. Every pair of children must compare exactly as it does today, and the public surface stays as it is.

For two non-null children, Compare asks two questions: where does each child's type stand in the list for the parent type, and, if that does not separate them, which child comes first in the reference collection. The code is much longer than that. It checks the dictionary with ContainsKey, indexes it twice more for the same key, and then handles the results of IndexOf through a compound tie condition and a three-way branch.

The cause of the branching is that IndexOf returns -1 for a type that is not in the list. Minus one sorts before every real index, which is the opposite of what is wanted, since unlisted children must go last. So the raw indexes cannot simply be compared, and the code corrects for the sign by hand in two branches. The tie condition also carries a redundant half: if both indexes are negative they are both -1, so the equality test alone already covers that case.

I want to fix this at the source by turning the index into a rank before anything is compared. A listed type keeps its index, and an unlisted type gets the length of the list, which is one past the last valid index and so greater than any listed rank. With that, a single CompareTo gives the right answer for listed against listed, listed against unlisted and unlisted against listed, and equal ranks mean exactly what equal or doubly negative indexes mean now. I prefer the list length to int.MaxValue because it follows naturally from the list and needs no explanation beyond "after the last one".

Take the Questionnaire parent, whose list is Question then FillOut. Comparing a FillOut with a child of an unlisted type gives indexes 1 and -1 today, which falls into the second branch and returns -1. With ranks it is 1 against 2, and 1.CompareTo(2) is also -1. Swapping the arguments gives 1 through the first branch today and 2.CompareTo(1), again 1, afterwards. The case in the existing comment, an RcaEvent at 3 against a TimelineActor at 0, never touches the unlisted rule and stays 3.CompareTo(0), which is 1.

The other duplication is the reference order itself. The same two IndexOf calls and the same CompareTo appear in the tie case and in the fallback for a parent type that is null or has no entry. I move them into one small private method and call it from both. It must not adjust a -1 the way the type rank does: a child missing from the reference collection currently sorts before one that is present, and that has to survive. This is why I keep two separate helpers and do not share one "index or last" function between the type list and the reference collection.

For the dictionary I use TryGetValue, so the list is fetched once and handed to the ranking. The null check on the parent type has to stay in front of it, because a Dictionary throws on a null key and a null parent type is a supported way to ask for reference order only. The short-circuit also satisfies the compiler that the out variable is assigned inside the branch that uses it. The reference collection is still consulted only when the types tie or no list applies, so pairs decided by type do no extra searching.

One comment needs to change with the code: it explains equal indexes as both unlisted at -1, which is no longer the value being compared. The worked example about RcaEvent and TimelineActor remains correct, as does the remark on the tie branch, so I leave those alone.

Tests should pin down the order and not the shape of the code. Useful cases are listed against unlisted in both argument orders, two different unlisted types decided by the reference collection, two children of the same listed type, a null parent type, and a child absent from the reference collection tied on type with one that is present, which must come out first. All of these should give the same results before and after.

@@ -38,6 +38,22 @@
             _childTypeListByParentTypeDictionary[typeof(Questionnaire)] = new List<Type> {typeof(Question), typeof(FillOut)};
         }
 
+        /// <summary>
+        /// Position of the child's type in the list. Unlisted types rank after every listed one.
+        /// </summary>
+        private static int GetTypeRank(List<Type> childTypeList, ClipEntity child)
+        {
+            int index = childTypeList.IndexOf(child.EntityType);
+            return index < 0 ? childTypeList.Count : index;
+        }
+
+        private int CompareOriginalOrder(ClipEntity childX, ClipEntity childY)
+        {
+            int indexChildX = _originalOrderReferenceCollection.IndexOf(childX);
+            int indexChildY = _originalOrderReferenceCollection.IndexOf(childY);
+            return indexChildX.CompareTo(indexChildY);
+        }
+
         public int Compare(ClipEntity childX, ClipEntity childY)
         {
             // Null sorts before any non-null child, and two nulls compare as equal.
@@ -55,46 +71,30 @@
             }
             else
             {
-                if(_parentClipEntityType != null && _childTypeListByParentTypeDictionary.ContainsKey(_parentClipEntityType))
+                List<Type> childTypeList;
+                if(_parentClipEntityType != null && _childTypeListByParentTypeDictionary.TryGetValue(_parentClipEntityType, out childTypeList))
                 {
                     // Example: under IncidentDiagram, an RcaEvent (index 3) against a
                     // TimelineActor (index 0) gives 3.CompareTo(0) = 1, so the actor comes first.
-                    int indexChildX = _childTypeListByParentTypeDictionary[_parentClipEntityType].IndexOf(childX.EntityType);
-                    int indexChildY = _childTypeListByParentTypeDictionary[_parentClipEntityType].IndexOf(childY.EntityType);
-                    // Equal indexes mean either the same listed type or both unlisted at -1, and
+                    int rankChildX = GetTypeRank(childTypeList, childX);
+                    int rankChildY = GetTypeRank(childTypeList, childY);
+                    // Equal ranks mean either the same listed type or both unlisted, and
                     // in both cases the reference collection decides.
-                    if( (indexChildX < 0 && indexChildY < 0) || indexChildX == indexChildY)
+                    if(rankChildX == rankChildY)
                     {
                         // types not found or type indexes match, use original relative order
-                        indexChildX = _originalOrderReferenceCollection.IndexOf(childX);
-                        indexChildY = _originalOrderReferenceCollection.IndexOf(childY);
-                        return indexChildX.CompareTo(indexChildY);
+                        return CompareOriginalOrder(childX, childY);
                     }
                     else
                     {
-                        if(indexChildX < 0 && indexChildY >= 0)
-                        {
-                            // unlisted type child moves after listed type child
-                            return 1;
-                        }
-                        else if(indexChildX >= 0 && indexChildY < 0)
-                        {
-                            // child listed type moves before unlisted type child
-                            return -1;
-                        }
-                        else
-                        {
-                            // children have listed relative sorting.
-                            return indexChildX.CompareTo(indexChildY);
-                        }
+                        // listed types sort by list position, unlisted types go after them
+                        return rankChildX.CompareTo(rankChildY);
                     }
                 }
                 else
                 {
                     // use original relative order
-                    int indexChildX = _originalOrderReferenceCollection.IndexOf(childX);
-                    int indexChildY = _originalOrderReferenceCollection.IndexOf(childY);
-                    return indexChildX.CompareTo(indexChildY);
+                    return CompareOriginalOrder(childX, childY);
                 }
             }
         }
